The small tip dialog in our dialog fragment base class can bring the whole fragment down. If the fragment is no longer attached, or its window is already gone, showing or hiding a tip throws into the caller. During teardown, a failed hide also means the subclass's own cleanup never runs.

A tip is only decoration, so losing its window should not break the work around it. In those cases showing or hiding should return normally and leave a warning in the device log that says which fragment and what failed. The subclass cleanup must run even when hiding the tip fails.

The tip dialog is a convenience: it says something is loading or that an answer is missing. The present code nevertheless gives it the power to abort whatever surrounds it. ShowDialog, HideDialog and FreeAll each let a window failure travel straight up, and in FreeAll that costs more than the tip itself. I want one rule for all three: a tip whose window is gone is a warning in the log, and cleanup goes on.

FreeAll matters most. It calls HideDialog and then Free, with nothing between them. If the hide throws, Free is skipped, and whatever the subclass meant to release stays held. The header comment says OnDestroy and Dispose(true) both run FreeAll, so a second pass might come later, but an exception escaping from OnDestroy will probably end the app before that helps.

HideDialog is where that exception starts. It passes a lambda calling T.Dismiss() to DisposeEx, and only afterwards sets tipDialog to null. Android raises IllegalArgumentException when a dialog's view is no longer attached to the window manager, which is what can happen if the activity went away first. Unless DisposeEx swallows exceptions itself, which still has to be checked, the field then keeps pointing at the broken dialog, and the next HideDialog or ShowDialog meets it again.

ShowDialog has two gaps. It hands Context to the builder without asking whether the fragment still has one, and it calls Show() with no protection. A fragment can also have a Context while its activity is finishing, and then Android rejects the window with a bad token exception. Because tipDialog is assigned before Show() is called, that failure also leaves the field holding a dialog that never appeared. Callers show a tip around an image upload and around loading, so an exception here interrupts real work for the sake of a message.

For HideDialog I take the dialog into a local, clear the field first, and catch IllegalArgumentException inside the lambda, around Dismiss() alone. Catching inside rather than around the DisposeEx call means DisposeEx sees its callback finish normally and can carry on with whatever it does next, which is probably disposing the wrapper. Clearing the field first means that even an unexpected exception cannot leave a stale reference. A null dialog is still passed to DisposeEx just as it is now, so hiding when nothing is showing takes the same route.

For ShowDialog I keep the opening HideDialog(), then return with a warning if Context is null, and wrap only Show() in a catch for WindowManagerBadTokenException. In that catch I call HideDialog() so the dialog that never appeared is let go. An IsFinishing check beforehand would be an alternative, but it refuses some tips that would still have worked, and the window can disappear between the check and the call. The exception is the reliable signal. I keep both catches narrow: a wrong icon type or a bug in building the dialog should still surface, not be buried as a warning.

In FreeAll I put HideDialog() in a try and Free() in the finally. With the narrower catch in place the finally looks redundant, but the catch covers just one exception type, and DisposeEx does work of its own that may fail. The finally guarantees the subclass's turn without hiding anything: an unexpected exception from the hide still propagates once Free has run. I do not catch anything thrown by Free, since that is a subclass defect and should stay loud.

Take ShowDialog("正在上传图片...", 1) on a fragment whose Context is null. Today the builder receives null and the call most likely ends in a null pointer exception, so the caller's next statement is never reached. With the new code the method logs a warning containing the fragment's type name and that text, returns, and leaves tipDialog null. Now take teardown where Dismiss() throws IllegalArgumentException. Today, provided DisposeEx lets it through, Free runs zero times in that FreeAll call and the field stays set; afterwards the field is null, one warning is logged, and Free runs once.

The messages deserve some care because this base class serves many dialogs. A bare line saying that a tip failed would not tell anyone where to look, so each one starts with GetType().Name, and the two from ShowDialog also quote the tip text. Where there is an exception I pass it along so the stack trace survives. GetType() is purely managed, so it stays safe when FreeAll runs from Dispose. The header comment should state the new guarantees too, while its remark that Free may run twice remains true.

Tests should pin down four things: ShowDialog on a detached fragment returns without throwing; a bad token from Show() leaves no dialog behind, so a later ShowDialog works; a dismiss that throws IllegalArgumentException does not escape HideDialog; and Free is called even when hiding throws something else, with that other exception still reaching the caller. The ordinary path needs a check as well: a second ShowDialog still dismisses the first tip before showing its own. Signatures and the default icon type are untouched, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Base for MvvmCross dialog fragments that adds a single QMUI tip dialog and a short error toast.
  * Show first removes any fragment already registered under the same tag. OnDestroy and
  * Dispose(true) both run FreeAll, which hides the tip dialog and then calls the subclass's Free,
- * so Free may run twice.
+ * so Free may run twice. Free is called even when hiding the tip dialog fails.
+ * A tip that cannot be shown or dismissed because its window is gone is written to the device
+ * log as a warning and is not thrown to the caller.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +23,8 @@
 {
     public abstract class DialogFragmentBase<TViewModel> : MvxDialogFragment<TViewModel> , IQMUIDialog ,IMemoryDispose where TViewModel : class, IMvxViewModel
     {
+        private const string LogTag = "DialogFragmentBase";
+
         private QMUITipDialog tipDialog;
         public abstract void Free();
 
@@ -64,20 +68,50 @@
             // built.
             HideDialog();
 
+            // A detached fragment has no window to put the tip on.
+            if (Context.IsNull())
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{GetType().Name}: tip \"{msg}\" not shown, the fragment has no Context");
+                return;
+            }
+
             tipDialog = new QMUITipDialog.Builder(Context)
                 .SetIconType(icontype)
                 .SetTipWord(msg)
                 .Create();
-            tipDialog.Show();
+            try
+            {
+                tipDialog.Show();
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                // The activity is going away. The caller's work matters more than the tip, so
+                // the dialog that never appeared is dropped and the caller carries on.
+                Android.Util.Log.Warn(LogTag,
+                    $"{GetType().Name}: tip \"{msg}\" not shown, the activity window is gone", ex);
+                HideDialog();
+            }
         }
 
         public void HideDialog()
         {
-            tipDialog.DisposeEx(T =>
+            // The field is cleared first, so a failure below never leaves a stale dialog behind.
+            var dialog = tipDialog;
+            tipDialog = null;
+            dialog.DisposeEx(T =>
             {
-                T.Dismiss();
+                try
+                {
+                    T.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException ex)
+                {
+                    // The window was detached before the tip, so there is nothing left to hide.
+                    Android.Util.Log.Warn(LogTag,
+                        $"{GetType().Name}: tip not dismissed, its window is already detached", ex);
+                }
             });
-            tipDialog = null;
         }
         #endregion
 
@@ -91,8 +125,15 @@
         #region Private
         private void FreeAll()
         {
-            HideDialog();
-            Free();
+            // The subclass must get to release its own resources whatever happens to the tip.
+            try
+            {
+                HideDialog();
+            }
+            finally
+            {
+                Free();
+            }
         }
         #endregion
 
